Repairing an installed product does nothing to its configuration today, so a setting that has been lost or damaged stays that way after a repair. A repair should put the full set of install-time settings back in place, while uninstall keeps leaving stored settings alone.

The class exists to store a fixed list of named settings when a product is installed, and install does that. The repair override has an empty body and does not reach the base implementation either, so a repair returns normally without having stored anything. Telleren registers the shared instance in its installers, so a repair request probably reaches this method and looks successful. That is misleading, because restoring the configuration is the only thing this installer could contribute to a repair.

The simplest correct behaviour is for repair to hand its product to install. The list is fixed and lives there, so copying the settings into repair would give two lists that can drift apart. Calling the base repair instead would not help by itself, since the base class probably knows nothing about these particular keys. Picking out only the missing settings would need a way to read stored values back, and it would still miss a value that is present but wrong. Reusing install also means its start and end debug messages appear during a repair and mention install; I accept that and say so in the comments.

Take a product that has lost one of its stored settings. Under the present lines, repair(product) runs an empty body and the setting is still missing afterwards. Under the new lines the same call runs install(product), which goes through the whole list, so the lost setting is stored again with the others. For uninstall(product) the outcome is the same before and after: the body is empty and the stored settings remain.

There are two consequences to keep in mind. A value somebody has changed under one of these keys probably returns to its installed value on repair, depending on how the base class stores it, which still has to be checked. Also, a failure while resolving the product's identifier now surfaces from repair, where it used to return silently. A test should remove one setting and alter another, call repair, and expect both to match a fresh install, then confirm that uninstall changes nothing. The comments describing repair as empty, and uninstall as "also" empty, have to change too.

@@ -3,8 +3,9 @@
  * settings. Each setting is keyed by the Java Class of the component it configures. install first
  * resolves the product's identifier, which is used only in the start and end debug messages. All
  * values are stored as strings, so numbers and booleans are converted with java.lang helpers
- * first. repair and uninstall do nothing. One shared instance is created at class load and
- * returned by getInstance, but the public constructor still lets callers create others.
+ * first. repair runs install again, so the whole list is stored once more, with the same debug
+ * messages. uninstall does nothing. One shared instance is created at class load and returned by
+ * getInstance, but the public constructor still lets callers create others.
  */
 using System;
 using System.Windows.Forms;
@@ -84,15 +85,18 @@
 	}
 
 	/// <summary>
-	/// This override is empty and does not call the base implementation, so a repair changes no
-	/// settings.
+	/// A repair stores every setting from install again, so that one which was lost or damaged
+	/// is put back. The base implementation is not called.
 	/// </summary>
 	public override void repair(lornevia.c4.Product product)
 	{
+		// The list of settings is kept in install only, so a repair cannot drift away from what
+		// a fresh installation stores. The debug messages therefore name install here as well.
+		install(product);
 	}
 
 	/// <summary>
-	/// This override is also empty, so an uninstall leaves the stored settings as they are.
+	/// This override is empty, so an uninstall leaves the stored settings as they are.
 	/// </summary>
 	public override void uninstall(lornevia.c4.Product product)
 	{
